An assist consent request stores a status and an answer deadline, but nothing on it combines the two. A request whose deadline has passed can still read as Pending, so code checking only the status may treat it as open. Let a request tell, for a given UTC instant, whether it can still be decided and how much time remains, zero once closed. Stored data stays unchanged.

Status starts as Pending and ExpiresAtUtc holds the instant at which the request expires unanswered. Both are plain auto-properties, so nothing in the entity moves Status when the deadline goes by. Whether a request is still open is therefore a question about two values and the current time, and today each caller has to put that together alone. Reading Status by itself is the easy mistake. The documentation does not help much either: the remark about the answer deadline sits above CreatedAtUtc, not above the property that carries it.

I want the rule to live beside the data, as two small methods that take the instant as an argument. One says whether a decision is still awaited; the other gives the remaining time and relies on the first, so the two cannot disagree. Reading the clock inside the entity would be shorter to call, but it would make the boundary awkward to test and could give two different answers within one operation. I also prefer methods to computed properties: the entity is probably persisted and may be serialised, and a method adds neither a column nor an output field.

The existing wording settles the boundary. The request expires at ExpiresAtUtc, so that exact instant is already too late and the comparison has to be strict. Take a Pending request with a deadline of 12:00 UTC. At 09:30 the status says Pending, and the new answers are true and two and a half hours. At 12:00 the status alone still says Pending, while the new answers are false and zero. If the status is anything other than Pending at 09:30, the answers are again false and zero, even though the deadline lies ahead. Clamping to zero means a page showing a countdown never receives a negative span.

Two limits deserve care. DateTime comparison ignores the Kind of its operands, so passing local time would silently shift the result; the parameter name and its documentation ask for UTC, in line with the property names. And these methods work on a loaded request: a database query that filters on open requests probably still has to spell out both conditions, since a custom method is unlikely to translate to SQL. I leave Status untouched when the deadline passes, because marking expired rows is a write that belongs to whatever service owns that transition.

No existing property changes its name, type or default, so PartnerAsync in the assist policy, which returns this entity in its result, keeps compiling and hands back the same data. I move the deadline remark to ExpiresAtUtc and give CreatedAtUtc a description of its own. Tests should pin down a Pending request just before the deadline, exactly on it and after it, plus a request that is no longer Pending but whose deadline is still ahead, checking both methods each time.

@@ -57,6 +57,14 @@
     /// </summary>
     public AssistRequestStatus Status { get; set; } = AssistRequestStatus.Pending;
 
+    /// <summary>
+    /// Whether the request can still be decided: it is Pending and its answer deadline has not
+    /// been reached. Status alone does not tell, as it can stay Pending past ExpiresAtUtc.
+    /// </summary>
+    /// <param name="utcNow">The instant to judge by, in UTC.</param>
+    public bool IsAwaitingDecision(DateTime utcNow) =>
+        Status == AssistRequestStatus.Pending && utcNow < ExpiresAtUtc;
+
     public Guid? DecidedBy { get; set; }
 
     public DateTime? DecidedAtUtc { get; set; }
@@ -69,12 +77,20 @@
     /// <summary>The session started from this request, if any.</summary>
     public Guid? SessionId { get; set; }
 
-    /// <summary>
-    /// The request has its own answer deadline in ExpiresAtUtc, apart from the expiry of any
-    /// consent it yields.
-    /// </summary>
+    /// <summary>When the request was made.</summary>
     public DateTime CreatedAtUtc { get; set; }
 
-    /// <summary>The request expires unanswered at this instant.</summary>
+    /// <summary>
+    /// The answer deadline: the request expires unanswered at this instant. It is apart from
+    /// the expiry of any consent the request yields.
+    /// </summary>
     public DateTime ExpiresAtUtc { get; set; }
+
+    /// <summary>
+    /// The time left to decide the request. Zero once it is no longer Pending or its deadline
+    /// has been reached, never negative.
+    /// </summary>
+    /// <param name="utcNow">The instant to judge by, in UTC.</param>
+    public TimeSpan TimeLeftToDecide(DateTime utcNow) =>
+        IsAwaitingDecision(utcNow) ? ExpiresAtUtc - utcNow : TimeSpan.Zero;
 }
